The Rush Hour enemy skill damages the combo timeout if something happens to its enemy before the first GameStart. Silencing the enemy at that point sets the timeout to zero, lifting the silence makes it negative, and the enemy's death hands out seconds that were never taken away. The first GameStart then adopts the wrong number as the normal timeout. Until that first GameStart, silence, its lifting and the enemy's death should leave the timeout alone. Silence must still be remembered and the effects still hidden or shown. After the first GameStart, behaviour should stay as it is.

The state works from a base value, tempComboTime, which is recorded at the first GameStart. Until that happens firstTimeSkill is true and tempComboTime is just a float nobody has assigned, so it is zero. The GameStart branch copes with this because it records the base right before it subtracts second. The two silence branches do not: they write tempComboTime, or tempComboTime minus second, as soon as the enemy id matches, without asking whether a base was ever recorded. The death branch makes a similar assumption, that if the skill is not silenced then second has already been taken off.

Take a normal timeout of 5 and a second of 2, with the enemy on the board and no GameStart yet. Silence calls setComboTimeOut with 0. The first GameStart then records 0 as the base, and because the skill is silenced it leaves the timeout there. Lifting the silence later gives -2. With the new lines silence leaves the 5 alone, GameStart records 5 and makes no cut, and lifting the silence gives 3, which is the shortened value the skill is meant to produce.

The other order is just as bad. If silence comes and goes before GameStart, the timeout moves from 5 to 0 to -2, GameStart records -2, and the cut takes it to -4. After the change it stays at 5 through both toggles and GameStart brings it to 3. Death before GameStart without silence currently turns 5 into 7, since second is added to a timeout that was never shortened; it should simply remain 5.

So the rule I want is that the state does not touch the timeout until it has a base. I put the two absolute writes into small private methods, one that shortens from the base and one that restores it, and both return early while firstTimeSkill is true. GameStart uses the shortening method as well, so the subtraction lives in one place. By the time GameStart reaches that call the base has been recorded and the flag cleared, so its result does not change. Death keeps its own addition and gets the same condition next to the isSkillSilence check.

I considered letting the silence branch record the base itself when it arrives first. That would protect the number, but lifting the silence would then shorten the timeout ahead of GameStart, and the base would be read at a moment the skill does not otherwise use. I also thought about a separate flag saying whether the cut is in force. This state probably ends up in saved games, and a save written without the flag would come back claiming no cut, so the death of that enemy would not return the seconds. firstTimeSkill already carries the information I need, so I add no field.

The early return must cover only the timeout. A silence that arrives early still has to set isSkillSilence, otherwise GameStart would shorten the timeout of a silenced enemy. The effects must also keep following the toggles, because they depend on whether they have been created and not on the base. That is why the check sits inside the timeout methods and not around the whole branch. The immuneToSilent handling is unaffected.

Death should go on adding second to the current timeout instead of writing the base, so that any other adjustment made in the meantime survives. One narrower situation stays as it is: if the base was recorded while a different enemy was on the board, and this enemy dies before a GameStart of its own, second is still added. Telling that apart would take the extra saved flag I have just rejected, and it lies outside the period before the first GameStart. The factory keeps constructing RushHour with an id, name, description and context, and nothing about that call changes.

Tests should pin down the sequences with 5 and 2: silence, GameStart, lift gives 5, 5, 3; silence, lift, GameStart gives 5, 5, 3; death before GameStart leaves 5. Alongside those, the ordinary run should still give 3 at GameStart, 5 on silence, 3 on lifting and 5 on death. I would also check that an early silence hides effects that already exist and an early lift shows them again.

@@ -98,7 +98,8 @@
     internal GameObject bottomEffect;
 	/// <summary>
 	/// firstTimeSkill and tempComboTime record the combo timeout seen at the first GameStart; later
-	/// GameStarts and the silence toggles all work from that base value.
+	/// GameStarts and the silence toggles all work from that base value. While firstTimeSkill is
+	/// still true there is no base and no cut, so silence and death leave the timeout alone.
 	/// </summary>
 	private bool firstTimeSkill = true;
     private bool isSkillSilence;
@@ -126,16 +127,39 @@
         EventManager.instance.AddListener(this, Events.SilencePassiveSkillInActive);
     }
 
+    /// <summary>
+    /// Sets the timeout to the base minus second. Does nothing before the first GameStart, when
+    /// tempComboTime is still zero.
+    /// </summary>
+    private void ShortenComboTimeout(GameContext gameContext) {
+        if (firstTimeSkill) {
+            return;
+        }
+        gameContext.GameData.setComboTimeOut(tempComboTime - second);
+    }
+
+    /// <summary>
+    /// Sets the timeout back to the base. Does nothing before the first GameStart, when the
+    /// timeout has not been shortened yet.
+    /// </summary>
+    private void RestoreComboTimeout(GameContext gameContext) {
+        if (firstTimeSkill) {
+            return;
+        }
+        gameContext.GameData.setComboTimeOut(tempComboTime);
+    }
+
     public bool HandleEvent(IEvent evt) {
         Events eventType = EnumHelper.Parse<Events>(evt.GetName());
         switch (eventType) {
             case Events.Enemy_Death:
                 GameContext gameContext = DataInitializer.Instance.GameContext;
                 if (gameContext.EnemyData.Enemy.Id == enemyId) {
-					if (!isSkillSilence) {
+					if (!firstTimeSkill && !isSkillSilence) {
 						// Death adds second to the current timeout, not to tempComboTime. With
 						// base 5 and second 2 it goes from 3 back to 5. While silenced, the
-						// timeout already sits at the base, so nothing is added.
+						// timeout already sits at the base, so nothing is added. Before the first
+						// GameStart nothing has been taken off, so there is nothing to give back.
 						gameContext.GameData.setComboTimeOut(gameContext.GameData.ComboTimeout + second);
 					}
                     // The effects exist only after Enemy_Appear_Animation_Finished for this enemy,
@@ -178,7 +202,7 @@
                 gameContext = DataInitializer.Instance.GameContext;
 				if(!isSkillSilence && gameContext.EnemyData.Enemy.Id == enemyId)
 				{
-					gameContext.GameData.setComboTimeOut(tempComboTime - second);
+					ShortenComboTimeout(gameContext);
 				}
 				break;
             case Events.SilencePassiveSkillActive:
@@ -188,7 +212,8 @@
                     isSkillSilence = true;
                     gameContext = DataInitializer.Instance.GameContext;
                     if (gameContext.EnemyData.Enemy.Id == enemyId) {
-                        gameContext.GameData.setComboTimeOut(tempComboTime);
+                        // Before the first GameStart only the flag and the effects change.
+                        RestoreComboTimeout(gameContext);
                         if (topEffect != null) topEffect.SetActive(false);
                         if (bottomEffect != null) bottomEffect.SetActive(false);
                     }
@@ -200,8 +225,9 @@
                     gameContext = DataInitializer.Instance.GameContext;
                     if (gameContext.EnemyData.Enemy.Id == enemyId) {
                         // Lifting silence applies the shortened timeout again and shows any
-                        // effects that exist.
-                        gameContext.GameData.setComboTimeOut(tempComboTime - second);
+                        // effects that exist. Before the first GameStart the timeout is left
+                        // alone, and GameStart makes the cut.
+                        ShortenComboTimeout(gameContext);
                         if (topEffect != null) topEffect.SetActive(true);
                         if (bottomEffect != null) bottomEffect.SetActive(true);
                     }
